When a camera is plugged in but faulty, does not answer in time, or cannot get the system resources it needs, the user sees only a generic sentence with a hex code. Say in plain words what is wrong, both on opening and mid-call, with a suggested remedy when opening fails.

The two switches turn an HRESULT into a sentence, but they know only about a camera that is blocked, taken or gone. Any other code falls to the last arm, which prints the number. Three ordinary Windows errors land there although they have a clear meaning: 0x8007001F, a device that is attached but not functioning; 0x80070079, a device that did not answer in time; and 0x800705AA, not enough system resources, which can happen when several devices share a USB connection. The hex text tells the person at the camera nothing to act on.

I name these codes as constants beside the existing ones, in the same unchecked form, and give them arms of their own. Folding them into the existing arms would be less work but wrong: a faulty camera is still plugged in, and a shortage of resources does not prove that another program holds the camera. The fault and the timeout can share one sentence, because the person does the same thing about both. Both switches need the arms, since a reader may only start streaming at its first read, so such a code can probably arrive after opening has succeeded.

For 0x8007001F, WhyCameraFailed gives "The camera could not be opened (0x8007001F)." today; it will say that the camera is not responding and suggest plugging it in again or restarting the computer, which also suits a built-in camera. For 0x800705AA, WhyCameraStopped gives "The camera stopped (0x800705AA)." today; it will say that Windows ran out of resources to keep the camera running.

The new values differ from every constant already matched, so no existing arm loses a code, and the fallback keeps its hex form for everything still unknown. A test should pin each of the three codes in both methods, check that 0x80070005 still gives the access sentences, and check that an unlisted code such as 0x80004005 still shows its number.

@@ -116,6 +116,17 @@
     private const int FileNotFound = unchecked((int)0x80070002);
     private const int DeviceNotConnected = unchecked((int)0x8007048F);
     /// <summary>
+    /// The camera is still attached but faulty or silent, so these two are kept apart from the
+    /// codes for a camera that is gone.
+    /// </summary>
+    private const int DeviceNotFunctioning = unchecked((int)0x8007001F); // ERROR_GEN_FAILURE
+    private const int DeviceTimedOut = unchecked((int)0x80070079);       // ERROR_SEM_TIMEOUT
+    /// <summary>
+    /// Can happen when several devices share one USB connection; it does not prove that another
+    /// program holds the camera.
+    /// </summary>
+    private const int NoSystemResources = unchecked((int)0x800705AA);    // ERROR_NO_SYSTEM_RESOURCES
+    /// <summary>
     /// The same code reads differently by context: on opening it means the camera is in use, but
     /// WhyCameraStopped has no arm for it, so there it falls to the hex message.
     /// </summary>
@@ -129,6 +140,10 @@
         AccessDenied => "Windows is not letting this app use the camera. Turn on camera access for desktop apps in Settings, Privacy, Camera.",
         DeviceInUse or DevicePreempted => "The camera is being used by another program. Close it and try again.",
         FileNotFound or DeviceNotConnected or DeviceInvalidated => "That camera is not plugged in any more.",
+        DeviceNotFunctioning or DeviceTimedOut =>
+            "The camera is not responding. Plug it in again, or restart the computer, and try again.",
+        NoSystemResources =>
+            "Windows does not have enough resources to start the camera. Close other programs or unplug other USB devices, and try again.",
         _ => $"The camera could not be opened (0x{(uint)hr:X8}).",
     };
 
@@ -138,6 +153,8 @@
         DeviceInvalidated or DeviceNotConnected => "The camera was unplugged or switched off.",
         DevicePreempted => "Another program took the camera.",
         AccessDenied => "Windows stopped this app from using the camera.",
+        DeviceNotFunctioning or DeviceTimedOut => "The camera stopped responding.",
+        NoSystemResources => "Windows ran out of resources to keep the camera running.",
         _ => $"The camera stopped (0x{(uint)hr:X8}).",
     };
 
